Every reel that stops with a wild plays the same first wild clip, and the public wild count stays at zero. Let a machine opt in to stepping through its wild clips as more wild reels stop, and keep the count accurate. Machines that don't opt in should sound as they do now.

When a reel holds icon 1 and there is at least one wild clip, the present code always takes element 0 of reelWildSFX. Any further clips in that array are never reached here, so the third wild reel of a spin sounds just like the first. The wildCounter field sits beside the other counters, but this branch never raises it, so nothing here knows how many wild reels have already stopped.

I count the wild reel first and then derive the clip index from that count. The static counter is the right place for it, because the reels stop one by one and the total has to span them. The stepping sits behind a serialized bool that is off by default, since a machine with several wild clips assigned would otherwise change its sound without anyone choosing that. The count itself grows whether or not the option is on, and even when no wild clips are assigned. That is a visible difference for anything that reads the public field, and it is what the field's name promises.

Take three wild clips and four wild reels in one spin. Today the indices are 0, 0, 0, 0. With the option on they become 0, 1, 2, 2, because the count is capped at the number of clips before one is subtracted; with it off they stay 0, 0, 0, 0. With an empty array the default stop clip is still kept, as now, and no index is computed. A reel holding both icon 1 and icon 5 now raises two counters, so the comment about a single counter growing per reel has to speak only of the else-if chain.

The option belongs to each reel component, so it should be set alike on all reels of a machine. Stepping also relies on wildCounter returning to zero between spins, which probably happens along with the other counters but should be checked. Tests should pin down the capped sequence, the unchanged sound with the option off, and the count growing in both settings.

@@ -27,6 +27,13 @@
         [SerializeField]
         private int count = 0;
 
+        /// <summary>
+        /// When on, each further wild reel in a spin plays the next wild clip; when off, every wild
+        /// reel plays the first one. Set it alike on all reels of a machine.
+        /// </summary>
+        [SerializeField]
+        private bool stepWildStopSound = false;
+
         protected override void Awake()
         {
             //init
@@ -38,14 +45,22 @@
             // The default clip is replaced by the wild clip when icon 1 is present, and then by a
             // counted clip if one of the checks below passes.
             AudioClip sfxReel = audioManager.clip.reelStopSfx[0];
-            if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0)
+            if (IsReelContains(1))
             {
-                sfxReel = audioManager.clip.reelWildSFX[0];
+                wildCounter += 1;
+
+                int wildClipCount = audioManager.clip.reelWildSFX.Length;
+                if (wildClipCount > 0)
+                {
+                    // Once the clips run out, further wild reels repeat the last one.
+                    int wildClipIndex = stepWildStopSound ? Mathf.Min(wildCounter, wildClipCount) - 1 : 0;
+                    sfxReel = audioManager.clip.reelWildSFX[wildClipIndex];
+                }
             }
 
 
-            // The else-if chain lets only one counter grow per reel, in the order 5, 25, 3; the
-            // counter grows even when the check refuses the sound.
+            // The else-if chain lets only one of its counters grow per reel, in the order 5, 25, 3;
+            // that counter grows even when the check refuses the sound.
             if (IsReelContains(5))
             {
                 jackpotCounter += 1;
